When the create form lets the user pick the flow set, the name field starts empty, and nothing is suggested even after a folder is chosen. Only the fixed-folder form offers a free default name. Users who pick a folder should get the same help. The name should be pre-filled if the starting folder is already a flow set folder. It should then follow each newly picked flow set folder, visibly on the open form. A name the user has typed must never be overwritten. The fixed-folder form and the validation messages should stay as they are.

The constructor treats the two modes differently. When AllowToPickFolder is false it asks CreateElementRegistrationHelper.GetFreeElementRegistrationName for a free name, based on the element type's default name and the folder, and stores it in Name. When AllowToPickFolder is true it does nothing, and the comment there says so: Name stays null and the user has to supply one. That made sense at construction time, because the folder might not be settled yet. But the object never returns to the question once a folder is picked.

The cause is that the name is computed once, while the folder can change later. The SetFolderId setter is a bare assignment, so a newly picked folder has no effect on anything else. Someone adding several elements to different sets has to invent a name each time, with no hint about what is free in the target folder. The data needed for a good default is already here: the element type, the folder id and the helper call.

I want the suggestion to live in the folder setter, with the constructor using the same routine. One alternative is to drop the AllowToPickFolder condition in the constructor and always pre-fill. That covers only the starting folder, and the name would still belong to the old folder after the user picks another. It would also ask for a free name in a folder that may be empty or not a flow set at all. Another option is to fill the name on the caller's side after the form closes, but then the user never sees it, and the required-name rule has already stopped them.

The delicate part is not destroying what the user typed. I keep the last suggested name in a private field and replace Name only when it is empty or still equal to that suggestion. A flag saying that the user has edited the name would be harder to maintain, since the setter cannot tell who is calling it. Comparing values needs no such knowledge. It also gives a sensible result when the user clears the field: the next folder they pick offers a fresh name.

Suppose picking is allowed, the current folder is null, and the helper would return "Flow" for a flow set folder "A" and "Flow 2" for "B". Today Name is null after construction, null after picking "A", and null after picking "B". With the new setter it is null after construction, "Flow" after "A" and "Flow 2" after "B". If the user types "Invoice check" after picking "A", that no longer equals the stored "Flow", so picking "B" leaves "Invoice check" alone.

Not every folder deserves a suggestion. Validation already reports a fatal issue for a folder that is neither a flow set base folder nor a flow set child folder, so offering a free name there would be pointless. I move that test into a small private method and use it in the constructor, in the setter and in the validation, so the three cannot drift apart. It returns false for an empty id, while the validation keeps its own empty check and therefore still raises nothing for a missing folder. If the user moves from "A" to an invalid folder, the earlier suggestion simply remains, and the existing issue tells them what to fix.

The fixed-folder path needs care because its behaviour must not shift. It calls the helper unconditionally today, without checking the folder kind, and I keep it that way. The constructor assigns AllowToPickFolder last, so any folder assignment made earlier through the property runs while the flag is still false and triggers no lookup. The explicit call afterwards then produces exactly one suggestion, with the same three arguments as now.

A new value in Name is of little use if the open form does not redraw it. The class therefore implements INotifyPropertyChanged, and both Name and SetFolderId raise the event when they really change. The form engine probably listens to that interface, as is usual for .NET data objects, but this still has to be checked on a running form. Both setters return early for an equal value, which also means that writing back the same folder does not repeat the lookup or bring back a name the user has just cleared.

For callers the constructor keeps its signature, and the code in SetElementActions still reads Name and SetFolderId as before when it creates the element. The one difference it can meet is that, with picking allowed, Name may already hold a suggestion where it used to be null. That is the purpose of the change.

Tests should pin down the fixed folder giving the helper's name, and picking allowed with a null start giving a null name. They should also cover a valid starting folder, a second pick replacing a suggestion, a typed name surviving a pick, and a non-flow-set folder leaving Name alone while still giving the fatal issue. One more should check that a pick raises PropertyChanged for both SetFolderId and Name.

@@ -1,7 +1,8 @@
 /*
  * Holds the form data for creating a new set element: the element type, the sample, the root and
  * current set folders and a name. The folder field is shown only when picking is allowed. With a
- * fixed folder, the constructor pre-fills a free name in that folder. Validation rejects names
+ * fixed folder, the constructor pre-fills a free name in that folder. When picking is allowed, a
+ * free name is suggested for each flow set folder until the user types a name. Validation rejects names
  * containing a backslash and folders that are neither a flow set base folder nor a flow set child
  * folder.
  */
@@ -12,11 +13,12 @@
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Decisions.FlowSets
 {
     [ValidationRules]
-    public class CreateSetElementData : IValidationSource {
+    public class CreateSetElementData : IValidationSource, INotifyPropertyChanged {
         public CreateSetElementData(SetElementType setElement, string rootSetFolderId, string currentSetFolderId, string sampleId, bool allowToPickFolder) {
             this.SetElement = setElement;
             this.SampleId = sampleId;
@@ -24,11 +26,11 @@
             this.RootSetFolderId = rootSetFolderId;
             this.AllowToPickFolder = allowToPickFolder;
             
-            // With a fixed folder, Name starts as a free name in SetFolderId built from the
-            // element type's default name. Otherwise Name stays null and RequiredProperty makes
-            // the user supply one.
-            if (!this.AllowToPickFolder) {
-                this.Name = CreateElementRegistrationHelper.GetFreeElementRegistrationName(SetElementTypeHelper.ToElementType(setElement), this.SetFolderId, SetElementTypeHelper.GetDefaultName(setElement));
+            // With a fixed folder, Name always starts as a free name in SetFolderId. With picking
+            // allowed, that happens only if the current folder is already a flow set folder.
+            // Otherwise Name stays null until a folder is picked or the user supplies a name.
+            if (!this.AllowToPickFolder || IsFlowSetFolder(this.SetFolderId)) {
+                this.SuggestName();
             }
         }
 
@@ -46,7 +48,13 @@
         [PropertyClassification("Name", 0)]
         public string Name {
             get => this.name;
-            set => this.name = value;
+            set {
+                if (this.name == value) {
+                    return;
+                }
+                this.name = value;
+                OnPropertyChanged(nameof(Name));
+            }
         }
 
         private string setFolderId;
@@ -60,11 +68,41 @@
         [PropertyHiddenByValue("AllowToPickFolder", false)]
         public string SetFolderId {
             get => setFolderId;
-            set => setFolderId = value;
+            set {
+                if (setFolderId == value) {
+                    return;
+                }
+                setFolderId = value;
+                OnPropertyChanged(nameof(SetFolderId));
+                // Only an empty or still suggested name follows the folder; a typed name is kept.
+                if (AllowToPickFolder && IsFlowSetFolder(value) && (string.IsNullOrEmpty(Name) || Name == suggestedName)) {
+                    SuggestName();
+                }
+            }
         }
 
         [PropertyHidden]
         public bool AllowToPickFolder { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The last name offered by SuggestName, used to tell a suggestion from a typed name.
+        private string suggestedName;
+
+        // Sets Name to a free name in SetFolderId built from the element type's default name.
+        private void SuggestName() {
+            suggestedName = CreateElementRegistrationHelper.GetFreeElementRegistrationName(SetElementTypeHelper.ToElementType(SetElement), SetFolderId, SetElementTypeHelper.GetDefaultName(SetElement));
+            Name = suggestedName;
+        }
+
+        private static bool IsFlowSetFolder(string folderId) {
+            return !string.IsNullOrEmpty(folderId)
+                && (SetFoldersHelper.IsFlowSetBaseFolder(folderId) || SetFoldersHelper.IsFlowSetChildFolder(folderId));
+        }
+
+        private void OnPropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public ValidationIssue[] GetValidationIssues() {
             var issues = new List<ValidationIssue>();
@@ -79,8 +117,7 @@
             // nor a child flow set folder gives a fatal issue.
             if(!string.IsNullOrEmpty(SetFolderId))
             {
-                var isFlowSetFolder = SetFoldersHelper.IsFlowSetBaseFolder(SetFolderId) || SetFoldersHelper.IsFlowSetChildFolder(SetFolderId);
-                if(!isFlowSetFolder)
+                if(!IsFlowSetFolder(SetFolderId))
                 {
                     issues.Add(new ValidationIssue(this, "Folder is not a FlowSet folder", "Pick FlowSet folder", BreakLevel.Fatal, nameof(SetFolderId)));
                 }
